When two array formulas want the same cells, the later one shows an error because the other array already fills part of its area. If that other array then shrinks or is removed, the error stays, even though the area is now free, until something else happens to recalculate the formula. The blocked array should fill in as part of the same recalculation, so that the sheet never shows a collision that no longer exists.

In `Evaluate`, an array is refused with `Error.DQ` when a target cell has `Data` or is a key in `spillOrigins`. The second condition is about another array, and that array can shrink later. When a pass ends, the `pendingCells` block looks up the vertex of each pending cell, so formulas that read the cell are revisited. A blocked origin does not read the cells it wants to fill, so no edge leads to it and nothing in that block picks it up. `spillRanges` is assigned before the collision check, so the rectangle a blocked origin wanted is still known.

Take one origin in A2 with three columns, covering A2 to C2, and another in C1 with three rows, covering C1 to C3. C1 is refused because of C2. If A2 shrinks to two columns, B2 and C2 should both arrive in `pendingCells`, probably through `ClearSpill`, and B2 is filled again. Under the present lines C1 keeps `Error.DQ`. Under the new ones C2 is the only pending cell missing from `spillOrigins`. The rectangle of C1 covers it and holds no other spilled cell, so C1 is evaluated in the next pass and fills C2 and C3.

I do this where `pendingCells` is consumed, because only there is it settled which released cells were filled again. Retrying inside `Evaluate` at the moment of release would be too early, since the shrinking array has not yet written its new values. Adding the origin to `pendingCells` lets the existing loop queue its vertex. An origin without a vertex goes into `standaloneCells`, so the loop condition has to consider that set too, otherwise such an origin would not be reached when no start vertex is queued. Skipping rectangles that still hold a spilled cell leaves out arrays that are already filled and origins that would only be refused again.

`evaluatedArrays` needs care. If C1 is evaluated before A2 in the same pass, it is already in the set, and a second evaluation gives `Error.JQ`. I therefore take an origin out of the set when the blocking cell has no `Data`, meaning that another spill is the obstacle. An origin refused because of a cell with `Data` stays in the set and is not retried in that call. The visible side effect is that an origin blocked by a spill and evaluated again in the same call no longer turns into `Error.JQ` for that reason alone. The loop still ends, because an array that does spill stays in the set and cannot spill twice within the loop.

Tests should pin down the A2 and C1 case in both evaluation orders, with C1 having dependencies and having none. They should also cover clearing A2 entirely, and a formula that sums a range containing C1 and C3. A cell with typed content in C3 must still leave C1 at `Error.DQ` after A2 shrinks, and an array that feeds itself must still end in `Error.JQ`.

@@ -55,7 +55,8 @@
         private Dictionary<CellRef, CellRef> spillRanges;
         /// <summary>
         /// Array origins evaluated during the current RecalculateCells call; a second evaluation of
-        /// the same origin in that call yields an error value.
+        /// the same origin in that call yields an error value. Origins blocked by another spill are
+        /// taken out again, so they can be retried once that spill is released.
         /// </summary>
         private HashSet<CellRef> evaluatedArrays;
 
@@ -392,7 +393,7 @@
             evaluatedArrays.Clear();
             // Each pass marks and evaluates cells reachable from startVertices; spills written or
             // cleared during a pass fill pendingCells, which restart the loop until no new start
-            // vertices appear.
+            // vertices or standalone cells appear.
             do
             {
                 var visited = new HashSet<Vertex>();
@@ -445,6 +446,25 @@
                 standaloneCells.Clear();
                 if (pendingCells.Count > 0)
                 {
+                    // A released cell that was not filled again may have blocked another array.
+                    // Origins whose rectangle covers such a cell and holds no spilled cell any
+                    // more are evaluated again in the next pass.
+                    var freedCells = pendingCells.Where(freed => !spillOrigins.ContainsKey(freed)).ToList();
+                    foreach (var item in spillRanges)
+                    {
+                        var origin = item.Key;
+                        var spillRange = item.Value;
+                        if (evaluatedArrays.Contains(origin) || !freedCells.Any(freed => spillRange.I(freed)))
+                            continue;
+                        if (spillOrigins.Keys.Any(member => spillRange.I(member)))
+                            continue;
+                        var originCell = GetCell(origin);
+                        if (originCell == null)
+                            continue;
+                        pendingCells.Add(origin);
+                        if (!cellVertices.ContainsKey(origin))
+                            standaloneCells.Add(originCell);
+                    }
                     foreach (var pending in pendingCells)
                     {
                         Vertex cellVertex;
@@ -461,7 +481,7 @@
                     }
                     pendingCells.Clear();
                 }
-            } while (startVertices.Count > 0);
+            } while (startVertices.Count > 0 || standaloneCells.Count > 0);
         }
 
         /// <summary>
@@ -547,7 +567,7 @@
                         reference.Left + (array.Columns - 1),
                         reference.Top + (array.Rows - 1),
                         reference.SheetRef);
-                    // An origin evaluated twice within one RecalculateCells call gets the same
+                    // An origin still listed from earlier in this RecalculateCells call gets the same
                     // error value MarkCircular assigns, which stops repeated spilling between
                     // passes.
                     if (evaluatedArrays.Contains(reference))
@@ -572,6 +592,10 @@
                                 {
                                     if (item.Data != null || spillOrigins.ContainsKey(item.CellRef))
                                     {
+                                        // Another spill may still be released during this call,
+                                        // so the origin must stay open for a second evaluation.
+                                        if (item.Data == null)
+                                            evaluatedArrays.Remove(reference);
                                         cell.Value = Error.DQ;
                                         return;
                                     }
